The crew select card is built without saying where any of its parts belong. The five stars, the four health segments, the id, level and out-of-action labels, the type icon and the portrait are all created as bare children, so nothing sets them apart and a drawn card is a pile of overlapping pieces. Give the card a readable layout inside its clickable square, with stars and health segments in evenly spaced, centred rows running left to right. Full-card pieces such as the border and grey-out stay as they are, as do part names, parents and starting visibility.

The card builder creates each part by calling Child with a parent and a name, then for most of them adds a component and hands the result to Serialize. At no point does it state a position. A reader can learn from it that there is a portrait, a type sprite, a level label and so on, but not where any of them goes. Child itself probably leaves a new object at its parent's origin, as a plain GameObject would be, and that still has to be checked, but either way a call that receives only a parent and a name has nothing from which to work out a sensible card layout.

The rows make the gap plainest. The star loop runs over five renderers and the only thing that differs between passes is the name, Star0 to Star4. The segment loop does the same for four renderers under the health bar. If Child leaves objects at the origin, Star0 and Star4 both have the local position (0, 0, 0), and so do Segment0 and Segment3. A rating of two stars and a rating of five would then cover the same spot, which defeats the purpose of having separate stars.

I need a frame to lay things out in, and the card already has one. Its root gets a BoxCollider whose size is never set in the lines that build it, and the engine's default for that is a unit box centred on the object. Keeping every part's centre between -0.5 and 0.5 on both axes means that what the player sees and what the player can press share the same square. Choosing larger units would look tidy in isolation but would force me to resize the collider as well, which changes how the card responds to input for no benefit.

Within that square I put the id at the top left and the type sprite at the top right, both at height 0.42 and 0.35 away from the middle. The portrait goes slightly above centre at 0.1, and the question object takes the same place on purpose, since it belongs over the portrait area. Level, the out-of-action label and the upgrade object share a row at -0.12, on the left, in the middle and on the right. Stars, health bar and experience bar follow below at -0.22, -0.32 and -0.42.

For the two rows I want one piece of arithmetic instead of two tables of numbers. The offset of an item is its index minus half of the count less one, multiplied by a step. With five stars and a step of 0.16, Star0 lands at -0.32, Star2 at 0 and Star4 at 0.32. With four segments and a step of 0.2, Segment0 lands at -0.3, Segment1 at -0.1, Segment2 at 0.1 and Segment3 at 0.3. The half has to be a floating-point division: with integer division, four items would centre on index 1 and the whole health bar would sit to one side.

The segments need a little care because they hang under the health bar and not under the card. Their offsets are therefore relative to the bar, with a height of zero, and the bar itself carries the -0.32. If I gave the segments the card's row height too, the two would add up to -0.64 and the segments would drop out of the bottom of the card. Placing them relative to their parent also means the bar can be moved later as a single piece.

One alternative is to teach Child to accept coordinates. I decide against it because Child serves more than this card, and its other callers have no use for a card layout. Another is to walk over the finished card at the end and place the children by name, but that repeats every name a second time and lets the two lists drift apart. A small helper that creates the child and places it in one step keeps name and place together where the part is built.

That helper returns the GameObject just as Child does, so the AddComponent and Renderer calls that follow keep their shape. It also sets the position before any component goes on, which matters because these objects are built active: a script that reads its position when it wakes finds the right one. The text parts are the case I would look at twice, since a TextMeshPro component brings its own kind of transform. The local position should survive that, and a check on the finished card settles it.

Some parts deliberately get no place. The border, the grey-out overlay, the invalid-crew mask and the spinner relate to the card as a whole, so the centre is where they belong and their calls stay as they are. I also keep the depth of every placed part at zero. Which piece draws over which is a separate question that depends on the camera and the sprite setup, and mixing it into a layout change would make both harder to judge.

Nothing that the card's script receives is different. The same field names go to Serialize with the same components, the stars and segments are stored in the same order, the id label still starts with its renderer disabled and the grey-out object still starts inactive. If one of the scripts moves its own parts at run time, its value simply replaces mine. Whether SegmentedHealthBar or the experience script does so still has to be checked, although the fill child keeps its present place under the experience bar.

The numbers belong in named constants next to the builder, because several are shared: the side column is used four times, twice negated, and the portrait row twice. Sizes are not part of this. I separate the centres of the parts, and a sprite or label that turns out too large for its slot needs a scale of its own, which is better chosen with real artwork on screen.

A test should build the card through its registered prefab and read local positions from the finished object. I would pin Star0 at -0.32, Star2 at 0 and Star4 at 0.32 with a small tolerance, the four segments at their offsets under the health bar with height zero, and every direct child inside the half-unit limits. A last check that neighbouring stars are strictly increasing from left to right guards the order that the script relies on when it shows a rating.

@@ -49,7 +49,24 @@
         EngineHost.RegisterAsset("CharacterRigs/humanoid/TwoHanded", new RuntimeAnimatorController { name = "humanoid_two_handed" });
     }
 
+    // Where the parts of the crew card stand, in the card's own units. The card's collider keeps
+    // its default size, a unit box around the root, so every place lies between -0.5 and 0.5.
+    private const float CrewCardSideColumn = 0.35f;
+    private const float CrewCardTopRow = 0.42f;
+    private const float CrewCardPortraitRow = 0.1f;
+    private const float CrewCardLabelRow = -0.12f;
+    private const float CrewCardStarRow = -0.22f;
+    private const float CrewCardHealthRow = -0.32f;
+    private const float CrewCardExperienceRow = -0.42f;
+
+    // The distance between the centres of two neighbours in the star row and in the health bar.
+    private const float CrewCardStarStep = 0.16f;
+    private const float CrewCardSegmentStep = 0.2f;
+
     /// <summary>
+    /// Builds the crew card with its parts laid out inside the square that its collider covers.
+    /// Parts that belong to the whole card, such as the border and the overlays, are given no
+    /// place of their own.
     /// Every private field of CrewSelectSmall is set through Serialize, so each name passed must
     /// match the script's field name exactly. A wrong name makes GetField return null, and SetValue
     /// then throws.
@@ -60,38 +77,46 @@
         card.AddComponent<BoxCollider>();
         card.AddComponent<tk2dUIItem>();
         var small = card.AddComponent<CrewSelectSmall>();
-        var id = Child(card, "Id").AddComponent<TextMeshPro>();
+        var id = CrewCardPart(card, "Id", -CrewCardSideColumn, CrewCardTopRow).AddComponent<TextMeshPro>();
         // The id label starts with its renderer disabled, so a new card shows no id until
         // something turns it on.
         Renderer(id.gameObject).enabled = false;
         Serialize(small, "_id", id);
-        Serialize(small, "_portrait", Renderer(Child(card, "Portrait")));
-        Serialize(small, "_typeSprite", Child(card, "Type").AddComponent<tk2dSprite>());
+        Serialize(small, "_portrait", Renderer(CrewCardPart(card, "Portrait", 0f, CrewCardPortraitRow)));
+        Serialize(small, "_typeSprite", CrewCardPart(card, "Type", CrewCardSideColumn, CrewCardTopRow).AddComponent<tk2dSprite>());
         var greyOut = Child(card, "GreyOut");
         // The grey-out and invalid-crew overlays start inactive, so a new card shows neither.
         greyOut.SetActive(false);
         Serialize(small, "_greyOutSprite", greyOut.AddComponent<tk2dSprite>());
-        // The five stars are children Star0 to Star4, stored in that order.
+        // The five stars are children Star0 to Star4, stored in that order and standing in one
+        // row from left to right.
         var stars = new MeshRenderer[5];
         for (int i = 0; i < stars.Length; i++)
-            stars[i] = Renderer(Child(card, "Star" + i));
+        {
+            float x = CrewCardRowOffset(i, stars.Length, CrewCardStarStep);
+            stars[i] = Renderer(CrewCardPart(card, "Star" + i, x, CrewCardStarRow));
+        }
         Serialize(small, "_stars", stars);
-        Serialize(small, "_levelText", Child(card, "Level").AddComponent<TextMeshPro>());
-        Serialize(small, "_question", Child(card, "Question"));
-        Serialize(small, "_outOfActionText", Child(card, "OutOfAction").AddComponent<TextMeshPro>());
+        Serialize(small, "_levelText", CrewCardPart(card, "Level", -CrewCardSideColumn, CrewCardLabelRow).AddComponent<TextMeshPro>());
+        // The question object shares the portrait's place on purpose.
+        Serialize(small, "_question", CrewCardPart(card, "Question", 0f, CrewCardPortraitRow));
+        Serialize(small, "_outOfActionText", CrewCardPart(card, "OutOfAction", 0f, CrewCardLabelRow).AddComponent<TextMeshPro>());
         Serialize(small, "_border", Child(card, "Border").AddComponent<tk2dSprite>());
-        var healthBar = Child(card, "HealthBar").AddComponent<SegmentedHealthBar>();
+        var healthBar = CrewCardPart(card, "HealthBar", 0f, CrewCardHealthRow).AddComponent<SegmentedHealthBar>();
         healthBar.Segments = new MeshRenderer[4];
         // The four segments are parented under the health bar, not the card, as Segment0 to
-        // Segment3.
+        // Segment3, so their places are relative to the bar and their height is zero.
         for (int i = 0; i < healthBar.Segments.Length; i++)
-            healthBar.Segments[i] = Renderer(Child(healthBar.gameObject, "Segment" + i));
+        {
+            float x = CrewCardRowOffset(i, healthBar.Segments.Length, CrewCardSegmentStep);
+            healthBar.Segments[i] = Renderer(CrewCardPart(healthBar.gameObject, "Segment" + i, x, 0f));
+        }
         Serialize(small, "CrewHealthBar", healthBar);
         var spinner = Child(card, "Spinner").AddComponent<Spinner>();
         spinner.Graphic = Child(spinner.gameObject, "Graphic");
         Serialize(small, "_spinner", spinner);
-        Serialize(small, "_upgrade", Child(card, "Upgrade"));
-        var experience = Child(card, "Experience").AddComponent<CrewSelectSmallExperience>();
+        Serialize(small, "_upgrade", CrewCardPart(card, "Upgrade", CrewCardSideColumn, CrewCardLabelRow));
+        var experience = CrewCardPart(card, "Experience", 0f, CrewCardExperienceRow).AddComponent<CrewSelectSmallExperience>();
         experience.Fill = Child(experience.gameObject, "Fill").transform;
         Serialize(small, "_experience", experience.gameObject);
         var invalid = Child(card, "InvalidMask");
@@ -100,6 +125,23 @@
         // Glow is assigned directly instead of through Serialize.
         small.Glow = Renderer(Child(card, "Glow"));
         return card;
+    }
+
+    // A child of the crew card, or of one of its parts, at the given place inside its parent. The
+    // place is set before any component is added, so a component finds it there when it wakes.
+    private static GameObject CrewCardPart(GameObject parent, string name, float x, float y)
+    {
+        var part = Child(parent, name);
+        // The depth is always zero: the layout does not decide which part draws over which.
+        part.transform.localPosition = new Vector3(x, y, 0f);
+        return part;
+    }
+
+    // The horizontal offset of one item in an evenly spaced row that is centred on its parent. An
+    // odd count has its middle item at zero, an even count has zero between its middle two.
+    private static float CrewCardRowOffset(int index, int count, float step)
+    {
+        return (index - (count - 1) / 2f) * step;
     }
 
     // A renderer with a material of its own, as the engine's mesh objects have.
